The file commander is meant to be a two-pane tool, but its source and target halves are stacked in one long column. The lists take whatever height their items need, so a folder with many files pushes the target side and all the commands out of reach, and neither list scrolls.

Show source and target side by side, sharing the available height, each list scrolling on its own, with a divider the user can drag. Commands, drop area and error text stay reachable below. Marker images must not crowd out the lists, and the drop area needs a usable height.

The file commander section creates all its controls and then hands every one of them to a single `StackPanel`, `fileCommanderPanel`, which becomes the only child of `FileCommanderArea`. The order is source path, source buttons, source drive, `SourceListBox`, then the target counterparts, then the commands, the drop list and `ErrorMessageFileCommander`. Nothing in that arrangement puts the two sides next to each other, so it is a two-pane tool in name only.

The more serious effect comes from how a vertical `StackPanel` measures its children: it offers each one unlimited height. A `ListBox` that is offered unlimited height asks for room for all its items, never needs its own scroll bar and gets no benefit from virtualization. Nothing around these lines adds a `ScrollViewer`, so whatever runs past the bottom is simply clipped.

Take a source folder with 200 entries at an assumed 20 units each, in a control 600 units high. Under the present lines `SourceListBox` wants about 4000 units, so `TargetListBox`, the copy and move buttons and the error text all start below 4000 and cannot be seen. With an empty source folder the same screen looks fine, which makes the fault depend entirely on the data.

What I want is a layout where the lists receive the leftover height instead of dictating it. `FileCommanderArea` is already a `Grid`, so I give it a star row for the panes and an auto row beneath for everything shared. A star row hands its children a finite height whenever the grid itself has one, and then each `ListBox` scrolls internally. In the example, if the shared part takes 100 units, the panes get 500, and the 200 entries scroll inside whatever the pane's header controls leave.

Wrapping the existing `StackPanel` in a `ScrollViewer` is the smaller alternative, and I reject it. The commands would become reachable, but only after scrolling past 4000 units of files, source and target would still never be on screen together, and the lists would still be measured without a limit. Giving both lists a fixed height would also stop the runaway growth, but it wastes space in a large window and overflows in a small one.

For each pane a `DockPanel` fits well: the header controls dock to the top and the list, added last, fills the rest, because `LastChildFill` is on by default. Both sides need exactly that shape, so one small helper builds them. It takes the list as its own parameter, which makes it impossible for a caller to put a header element after the list and so steal the fill position.

Between the panes goes a `GridSplitter` in an auto column of its own. I set its direction and behaviour explicitly, because the defaults are derived from alignment and are easy to get wrong. Both pane columns keep the default star width and get a minimum of 120, so dragging cannot make a pane vanish. With the splitter at 5 units, that means the area needs 245 units of width before it starts to clip, which I consider acceptable for a two-pane view. The splitter is also a new keyboard stop between the panes.

The buttons need some care. These lines give them no content, and a stretched button in a vertical stack at least has the full width. A `WrapPanel` or a horizontal stack would shrink an uncaptioned button to a few units, and an empty text box likewise. A `UniformGrid` stretches every child to its cell, so the width stays usable whether or not captions arrive from elsewhere. It lives in `System.Windows.Controls.Primitives`, hence the extra using directive.

Four columns suit the commands in their current order. Orientation, copy, move and remove fill the first row. `AddNewFolder` is the fifth child and lands in the second row, first column, with `AddNewFolderNameTextBox` beside it; `RenameFileOrFolder` and `RenameFileOrFolderTextBox` take the third and fourth cells. The paste button starts the third row. A `UniformGrid` skips collapsed children, so if some handler collapses one of these the later ones move up a cell; I should check whether any does.

The two marker images would undermine the new layout if left alone. An `Image` stretches uniformly by default, so a 16 by 16 icon docked across a 400-unit pane would be scaled up towards 400 by 400 and eat most of the list's height. In today's stack, 800 units wide, the same icon already grows to 800 by 800. With `StretchDirection.DownOnly` and a maximum height of 32 it is drawn at 16 by 16, while a 256 by 256 source comes out at 32 by 32.

The drop list is the other oddity. An empty `ListView` in a stack is barely taller than its border, which is a poor target for dragged files. I give it a fixed height of 60 rather than a minimum: if the drop handler ever puts items into it, it scrolls instead of growing and taking height away from the panes. It shares a plain vertical stack with the commands and the error text, in the same order as before.

What other code relies on stays put. I know the loading code collapses `FileCommanderArea` through `Visibility`, and that keeps working because the field is still the same `Grid` and the whole tool still sits inside it. The named controls remain the same types, and their handlers are attached as before; only their parents differ. Code that walks up through `Parent` from one of these controls would notice, but that is improbable and worth a quick search.

One assumption remains: the star row only helps if the control receives a finite height. If a host places it inside a scroll viewer or a vertical stack, the row behaves like an auto row and the lists grow again, though the panes are still side by side. That is no worse than today. A very low window can also leave the lists with little or no height once headers and commands have taken theirs, and I do not try to solve that here.

A test has to run on an STA thread, put a few hundred items into `SourceListBox`, measure and arrange the control at, say, 800 by 600, and check that the list's `ActualHeight` stays below 600. It should also check that `TargetListBox` lies to the right of the source list rather than below it, and that `ErrorMessageFileCommander` ends inside the control's bounds. Setting a small bitmap on `AimSourceImage` and asserting an `ActualHeight` of no more than 32 pins down the marker size. Dragging the splitter is best tried by hand.

@@ -5,10 +5,12 @@
  * commander. InitializeComponent creates each element, stores named ones in the internal fields
  * the rest of the partial class uses, subscribes handlers defined elsewhere, nests everything
  * through AddChildren and finally sets the root grid as Content. The fields stay null until
- * InitializeComponent has run. List items get their buttons from CreateButtonTemplate.
+ * InitializeComponent has run. List items get their buttons from CreateButtonTemplate, and the two
+ * panes of the file commander come from CreateFilePane.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Caldaria.WorkOrganizer.UserInterface.Common.UserControls.DocumentViewer
 {
@@ -61,6 +63,10 @@
     internal Button ExecutableFileButton;
     internal DockPanel ExecuteFileArea;
     internal Button FileExplorerButton;
+    /// <summary>
+    /// The upper row holds the source pane, a splitter and the target pane and takes all spare
+    /// height; the lower row holds the commands, the drop area and the error text.
+    /// </summary>
     internal Grid FileCommanderArea;
     internal DockPanel FileExplorerArea;
     internal Button FindButton;
@@ -285,10 +291,18 @@
 
       // File commander
       this.FileCommanderArea = new Grid();
-      var fileCommanderPanel = new StackPanel();
+      // Columns and rows are star-sized by default, so the panes share the width evenly and get the
+      // height that the lower row leaves. The minimum width keeps the splitter from hiding a pane.
+      this.FileCommanderArea.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 120 });
+      this.FileCommanderArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      this.FileCommanderArea.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = 120 });
+      this.FileCommanderArea.RowDefinitions.Add(new RowDefinition());
+      this.FileCommanderArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      // Without a limit an image grows to the width of its pane and pushes the list out.
+      const double markerMaxHeight = 32;
       this.SourcePathTextBox = new TextBox();
       this.SourcePathTextBox.TextChanged += this.SourcePathTextBox_TextChanged;
-      this.AimSourceImage = new Image();
+      this.AimSourceImage = new Image { MaxHeight = markerMaxHeight, StretchDirection = StretchDirection.DownOnly };
       this.ReturnSourcePathButton = new Button();
       this.ReturnSourcePathButton.Click += this.ReturnSourcePathButton_Click;
       this.OpenFolderButton = new Button();
@@ -303,7 +317,7 @@
       this.SourceListBox.SelectionChanged += this.SourceListBox_SelectionChanged;
       this.SourceListBox.MouseDoubleClick += this.SourceListBox_MouseDoubleClick;
       this.SourceListBox.GotFocus += this.SourceListBox_GotFocus;
-      this.TargetSourceImage = new Image();
+      this.TargetSourceImage = new Image { MaxHeight = markerMaxHeight, StretchDirection = StretchDirection.DownOnly };
       this.TargetPathTextBox = new TextBox();
       this.TargetPathTextBox.TextChanged += this.TargetPathTextBox_TextChanged;
       this.TargetPathShowTextBox = new TextBox();
@@ -331,26 +345,44 @@
       this.RenameFileOrFolderTextBox = new TextBox();
       var pasteFromClipboardButton = new Button();
       pasteFromClipboardButton.Click += this.PasteFromClipboardButton_Click;
-      var dropListView = new ListView { AllowDrop = true };
+      // The fixed height makes the drop area easy to hit even while it is empty.
+      var dropListView = new ListView { AllowDrop = true, Height = 60 };
       dropListView.DragEnter += this.ListView_DragEnter;
       dropListView.Drop += this.ListView_Drop;
       this.ErrorMessageFileCommander = new TextBlock();
-      AddChildren(
-        fileCommanderPanel,
-        this.SourcePathTextBox,
-        this.AimSourceImage,
+
+      var sourceButtonsPanel = new UniformGrid { Rows = 1 };
+      AddChildren(
+        sourceButtonsPanel,
         this.ReturnSourcePathButton,
         this.OpenFolderButton,
         this.RefreshFolderSourceButton,
-        this.GoToDesktopButton,
-        this.DriveSourceComboBox,
+        this.GoToDesktopButton);
+      var sourcePane = CreateFilePane(
         this.SourceListBox,
+        this.SourcePathTextBox,
+        this.AimSourceImage,
+        sourceButtonsPanel,
+        this.DriveSourceComboBox);
+      var targetPane = CreateFilePane(
+        this.TargetListBox,
         this.TargetSourceImage,
         this.TargetPathTextBox,
         this.TargetPathShowTextBox,
         this.ReturnTargetPathButton,
-        this.DriveTargetComboBox,
-        this.TargetListBox,
+        this.DriveTargetComboBox);
+      var paneSplitter = new GridSplitter
+      {
+        Width = 5,
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        ResizeDirection = GridResizeDirection.Columns,
+        ResizeBehavior = GridResizeBehavior.PreviousAndNext
+      };
+
+      // Four columns place each name box right beside the button it belongs to.
+      var commandsPanel = new UniformGrid { Columns = 4 };
+      AddChildren(
+        commandsPanel,
         this.OrientationButton,
         copyFileButton,
         this.MoveFile,
@@ -359,10 +391,15 @@
         this.AddNewFolderNameTextBox,
         this.RenameFileOrFolder,
         this.RenameFileOrFolderTextBox,
-        pasteFromClipboardButton,
-        dropListView,
-        this.ErrorMessageFileCommander);
-      this.FileCommanderArea.Children.Add(fileCommanderPanel);
+        pasteFromClipboardButton);
+      var lowerPanel = new StackPanel();
+      AddChildren(lowerPanel, commandsPanel, dropListView, this.ErrorMessageFileCommander);
+
+      Grid.SetColumn(paneSplitter, 1);
+      Grid.SetColumn(targetPane, 2);
+      Grid.SetRow(lowerPanel, 1);
+      Grid.SetColumnSpan(lowerPanel, 3);
+      AddChildren(this.FileCommanderArea, sourcePane, paneSplitter, targetPane, lowerPanel);
 
       AddChildren(
         rootGrid,
@@ -419,5 +456,23 @@
       // WPF builds a fresh copy of VisualTree for each item the list displays.
       return new DataTemplate { VisualTree = panelFactory };
     }
+
+    /// <summary>
+    ///     Creates one pane of the file commander: the header elements on top, the list below them.
+    /// </summary>
+    private static DockPanel CreateFilePane(ListBox fileListBox, params UIElement[] headerElements)
+    {
+      var pane = new DockPanel();
+      foreach (var headerElement in headerElements)
+      {
+        DockPanel.SetDock(headerElement, Dock.Top);
+      }
+
+      AddChildren(pane, headerElements);
+      // The last child of a DockPanel fills the remaining space, so the list gets a limited height
+      // and scrolls by itself.
+      pane.Children.Add(fileListBox);
+      return pane;
+    }
   }
 }
